The sound tests leave several promises of the sound manager unchecked. The trigger test is named as if effects play only once, but it never sends Kana back into a box that has switched itself off. No test asks for more than one effect, so nothing shows that each effect gets its own source after Walk. The ambience check covers only one frame with audio and one without, so switching between two frames that both have ambient clips, or returning to a frame, is never exercised. These cases should be covered so a regression in any of them shows up.

The trigger test drops Kana into three boxes in turn. For the SFX and BGM boxes it checks that each is still active on the first frame and inactive after 0.2 seconds of running. It then checks that the effect, the music and the stopped ambience end up as expected. The test name says the trigger plays its effect once. Switching off is how the box keeps that promise, but nothing checks the consequence. If a later version of AudioPlayerTrigger stopped deactivating itself, or if something turned the box back on, a second visit would replay the door sound and no test would notice.

I want a dedicated test for that. It builds one SFX box, lets Kana enter so the effect plays and the box switches off, then silences the effect by hand with the AudioSource's own Stop. Kana walks back out to x = -5, and after a short run she walks into the box again. The expected state is that the box is still inactive and the effect's source is still silent. Stopping the source first matters. Without it the effect would still be playing from the first visit, and a check on isPlaying could not tell a replay from the original sound. Host.ExceptionCount is checked at the end, as in the existing trigger test, so a trigger that throws when re-entered is caught too.

That test needs a Kana body exactly like the first test's: a GameObject with a Rigidbody2D and a BoxCollider2D, placed at x = -5 before the scene starts. Copying those two lines a second time is the kind of duplication that drifts, for example if the body later needs another component to trip the triggers. So I add a small Kana helper next to Trigger that builds the body at a given x, and both trigger tests use it. The first test's behaviour does not change. It still gets the same object at the same place. Naming a local variable kana next to a static method Kana is legal in C#, and it reads naturally at the call site.

The second gap is in the Audio helper's contract. The helper takes params string[] effects and prepends Walk, and the header comment says the requested effects start at index 1. Every current test passes a single effect, and another test in the program reads Audio("DoorKnock").m_SFXAudios[1], so index 1 is relied on. Nothing passes two effects. That leaves untested both the index arithmetic for the second effect and the assumption that each SFXAudioData gets a source of its own. A new test asks for Knock and Sleep. It pins their names at indices 1 and 2 and Walk at 0. It checks that the two sources are different objects and that each source carries its own clip.

In the same test I check that effects do not interfere. After playSFX("Knock"), Knock's source plays and Sleep's does not. After playSFX("Sleep", 1.5f), Sleep plays at 1.5, and Knock keeps pitch 1, the SFXPitch the helper writes into every entry. That rests on behaviour the existing test already pins down: a call to playSFX without a pitch leaves the source's pitch alone. So Knock, which was never given a pitch, should still be at its data value. If pitch were ever stored on the manager instead of per source, this assertion would fail, and it should.

I keep the Audio helper itself unchanged. Its signature and the index-1 convention are what callers depend on. The new tests only use it with more arguments, which it already supports.

The third gap is the ambience. The current test gives m_ambientAudios one entry, for the room. It checks that playAmbient(room) plays that clip at 0.3 and that playAmbient(yard) stops the ambience. That proves lookup by frame and the "no entry" branch. It does not prove that moving from one frame with ambience to another with ambience actually swaps the clip and volume. A version that kept the first clip, or kept the old volume because the source was already playing, would pass. Nor does it prove that, after a stop, returning to a frame starts playback again.

So I add a hall frame with its own clip at volume 0.4 and extend the sequence to room, hall, yard, room. With the present single-entry array, playAmbient(room) gives clip 0 at 0.3, and playAmbient(yard) gives silence. With the new array, the same room call still gives clip 0 at 0.3. playAmbient(hall) then gives the hall's clip, entry 1, at 0.4, still playing. Yard still stops it. The second playAmbient(room) gives clip 0 at 0.3, playing again. The comment above that block describes only room and yard, so I rewrite it to cover the whole walk through the frames.

I considered putting the hall checks in a separate test. But the existing test already has the frames, the manager and the ambience source set up. Splitting would mean building all of that again for six extra assertions. Adding the hall to the existing array keeps the per-frame story in one place. The room keeps index 0, so the existing assertion on m_ambientAudios[0] stays valid unchanged.

The rest of that test does not depend on the ambient array: weather, music, Sleep's pitch and walking. The Sleep effect is still the only one requested there, at index 1, so those checks are untouched. In the trigger test only the construction of Kana changes. The loop and every assertion stay as they are.

The file header describes the conventions the tests rely on. I extend its last sentence to say that an effect box that has switched itself off stays silent when Kana enters it again. That is the new behaviour being pinned, and anyone reading the header should know it is covered. No check is loosened anywhere. Every existing assertion is kept, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * the scene. Audio always puts the "Walk" effect first, so the effects a test asks for start at
  * index 1 of m_SFXAudios. Host.StartScene is called before the tests touch m_audioSourceAmbience
  * and the other sources. The zone triggers are driven by moving a Kana body into each box and
- * letting frames run.
+ * letting frames run; an effect box that has switched itself off stays silent when Kana walks
+ * into it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,14 @@
         return zone;
     }
 
+    /// <summary>Kana's body at x, with the rigidbody and collider the trigger boxes react to.</summary>
+    static GameObject Kana(float x)
+    {
+        var kana = new GameObject("Kana", typeof(Rigidbody2D), typeof(BoxCollider2D));
+        kana.transform.position = new Vector3(x, 0, 0);
+        return kana;
+    }
+
     [Fact]
     public void TriggersPlayTheirEffectOrMusicOnceAndTheDoorSounds()
     {
@@ -45,8 +54,7 @@
         var stop = Trigger(AudioTriggerType.Stop, "", 10);
         var door = new GameObject("Door").AddComponent<AudioSource>();
         audio.audioDoor = door;
-        var kana = new GameObject("Kana", typeof(Rigidbody2D), typeof(BoxCollider2D));
-        kana.transform.position = new Vector3(-5, 0, 0);
+        var kana = Kana(-5);
         Host.StartScene();
         // The ambience is started by hand so the Stop trigger has something to stop.
         audio.m_audioSourceAmbience.Play();
@@ -72,26 +80,96 @@
     }
 
     [Fact]
+    public void AnEffectBoxThatSwitchedOffDoesNotPlayAgainWhenReentered()
+    {
+        var audio = Audio("DoorSFX");
+        var effect = Trigger(AudioTriggerType.SFX, "DoorSFX", 0);
+        var kana = Kana(-5);
+        Host.StartScene();
+        var door = audio.m_SFXAudios[1].source;
+
+        // First visit: the effect plays and the box switches itself off.
+        kana.transform.position = effect.transform.position;
+        Host.Step();
+        Host.Run(0.2f);
+        Assert.False(effect.activeSelf);
+        Assert.True(door.isPlaying);
+
+        // The effect is silenced by hand, Kana walks out and back in. The box is off, so
+        // nothing starts the effect again.
+        door.Stop();
+        kana.transform.position = new Vector3(-5, 0, 0);
+        Host.Run(0.2f);
+        kana.transform.position = effect.transform.position;
+        Host.Run(0.2f);
+        Assert.False(effect.activeSelf);
+        Assert.False(door.isPlaying);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void EachEffectGetsItsOwnSourceAfterWalk()
+    {
+        var audio = Audio("Knock", "Sleep");
+        Host.StartScene();
+        var knock = audio.m_SFXAudios[1].source;
+        var sleep = audio.m_SFXAudios[2].source;
+
+        // Walk takes index 0, so the effects asked for sit at 1 and 2, each on its own source
+        // with its own clip.
+        Assert.Equal("Walk", audio.m_SFXAudios[0].SFXName);
+        Assert.Equal("Knock", audio.m_SFXAudios[1].SFXName);
+        Assert.Equal("Sleep", audio.m_SFXAudios[2].SFXName);
+        Assert.NotSame(knock, sleep);
+        Assert.Same(audio.m_SFXAudios[1].SFXAudioClip, knock.clip);
+        Assert.Same(audio.m_SFXAudios[2].SFXAudioClip, sleep.clip);
+
+        // Playing one effect leaves the other silent, and a pitch given to one effect does not
+        // carry over to the other.
+        audio.playSFX("Knock");
+        Assert.True(knock.isPlaying);
+        Assert.False(sleep.isPlaying);
+        audio.playSFX("Sleep", 1.5f);
+        Assert.True(sleep.isPlaying);
+        Assert.Equal(1.5f, sleep.pitch);
+        Assert.Equal(1f, knock.pitch);
+    }
+
+    [Fact]
     public void AmbiencePerFrameWeatherOnlyWithoutMusicEffectPitchAndWalkSpeeds()
     {
         var room = new GameObject("Room").AddComponent<Frame>();
+        var hall = new GameObject("Hall").AddComponent<Frame>();
         var yard = new GameObject("Yard").AddComponent<Frame>();
         var rain = new AudioClip();
         var audio = Audio("Sleep");
         audio.m_SFXAudios[1].SFXPitch = 0.8f;
-        audio.m_ambientAudios = new[] { new AmbientAudioData { activeFrame = room, ambientAudioClip = new AudioClip(), ambientVolume = 0.3f } };
+        audio.m_ambientAudios = new[]
+        {
+            new AmbientAudioData { activeFrame = room, ambientAudioClip = new AudioClip(), ambientVolume = 0.3f },
+            new AmbientAudioData { activeFrame = hall, ambientAudioClip = new AudioClip(), ambientVolume = 0.4f },
+        };
         audio.m_weatherAudios = new[] { new WeatherAudioData { weatherName = "Rain", weaterAudioClip = rain, weatherVolume = 0.6f } };
         Host.StartScene();
         var ambience = audio.m_audioSourceAmbience;
 
         // Ambient audio is chosen by frame. The room has an entry, so its clip plays at volume
-        // 0.3. The yard has none, so the ambience stops.
+        // 0.3. Moving to the hall swaps in the hall's clip at 0.4. The yard has none, so the
+        // ambience stops, and going back to the room starts the room's clip again.
         audio.playAmbient(room);
         Assert.True(ambience.isPlaying);
         Assert.Same(audio.m_ambientAudios[0].ambientAudioClip, ambience.clip);
         Assert.Equal(0.3f, ambience.volume);
+        audio.playAmbient(hall);
+        Assert.True(ambience.isPlaying);
+        Assert.Same(audio.m_ambientAudios[1].ambientAudioClip, ambience.clip);
+        Assert.Equal(0.4f, ambience.volume);
         audio.playAmbient(yard);
         Assert.False(ambience.isPlaying);
+        audio.playAmbient(room);
+        Assert.True(ambience.isPlaying);
+        Assert.Same(audio.m_ambientAudios[0].ambientAudioClip, ambience.clip);
+        Assert.Equal(0.3f, ambience.volume);
 
         // Weather plays on its own. Once music is playing, a weather request still sets the clip
         // but stays silent.
